When the collector isn't fully wired up in the scene, collecting breaks instead of just losing its effects. Any of these makes the collision handler throw halfway through:

- no audio source assigned,
- an object without a collect sound,
- no canvas or points prefab,
- no main camera,
- a points prefab without an Animator.

By then the coins are already added, but the object is never collected, so it can stay in play and be counted again. The only clue is a bare null reference error.

Missing feedback pieces should only disable that feedback. Collection and scoring should carry on, and each problem should be reported clearly, naming what is missing.

When a MinigameObject hits the collector, OnCollisionEnter adds obj.Value to coins, clamps it at zero and updates the label. Then it runs the feedback: it assigns obj.collectSFX to collectionAudio and plays it, instantiates pointsNotification under canvas, positions it with Camera.main, plays "PointsShow" on its Animator, and only at the very end calls obj.Collect(). UpdateLabel already tolerates a missing label. Nothing else in the handler tolerates a missing reference.

If collectionAudio is unassigned, the first line of the audio block throws. If pointsNotification is unassigned, Instantiate throws. If canvas is unassigned, SetParent throws. If there is no main camera, the viewport line throws. If the prefab has no Animator, the final Play throws.

Every one of these failures happens after coins has been incremented and before Collect runs. Take an object with Value 5 and no collectionAudio assigned. Today coins goes from 0 to 5, a NullReferenceException is raised, and Collect is never called. Collect is probably what removes the object, so a second contact adds another 5 and the total reaches 10. The end-of-game transfer reads MinigameCollector.coins into the carry-over currency, so an inflated count is real money for the player.

The order of effects matters here. Scoring and collection are the job of this component, and sound and popup are decoration. With the new lines, the same Value 5 collision gives coins 5, no sound, the popup as usual, and a single Collect call.

One way to fix this is to wrap the feedback in a try/finally that always calls Collect. That would swallow the real cause unless it is also logged, and it would re-indent most of the handler. Another way is to move Collect ahead of the feedback. But the popup still reads obj.transform.position afterwards, and I'd rather not assume what Collect does to the object.

Instead, I check each dependency right where it is used. For the popup I return early just before Instantiate, calling obj.Collect() on the way out. The position math and text formatting keep their current indentation and behaviour, and the Collect at the bottom stays the normal path.

For the error messages, scene wiring is checked once in Start rather than on every collision, so a broken setup does not spam the console. Start logs an error for a missing collectionAudio, for a missing canvas or pointsNotification, and for a points prefab without an Animator. The first two messages name the collector's GameObject and pass it as context; the Animator message names the prefab and passes the prefab as context, so each can be selected from the console.

Per collision, the checks are silent for those already-reported references:

- the audio block is skipped when collectionAudio is null;
- the popup is skipped when canvas or pointsNotification is null;
- Play is called only when the spawned popup actually has an Animator.

Two conditions are per-object or transient, so they warn at the moment they happen. A MinigameObject with no collectSFX gets a warning naming that object, with the object as context. It would otherwise play a null clip, or replay whatever clip was left on the source. A missing Camera.main gets a warning that the popup is skipped for that object. The camera can come and go during a scene, so a check in Start is not enough. collectSFX is assigned to AudioSource.clip, so it is a Unity object and the implicit bool test the file already uses with if(obj) works on it.

Nothing visible to callers changes on a correctly wired scene. The same coins are added, the same clamp applies, the same sound pitch range is used, the same popup text and colours appear, and Collect is called once at the end. The static coins field keeps its name and meaning, and Start still resets it first. The header comment still describes the normal flow correctly.

A test should pin down a few cases. Each missing reference in turn should leave coins incremented exactly once and Collect called exactly once per contact. A negative Value should still clamp at zero. A fully wired collector should produce the same popup text, for example "+5" in yellow or "-3" in red.

@@ -20,6 +20,16 @@
 	// Use this for initialization
 	void Start () {
 	    coins = 0;
+
+	    // Missing references only switch off the feedback they drive; objects are still collected.
+	    if(!collectionAudio) {
+	        Debug.LogError("MinigameCollector on '" + name + "' has no collectionAudio assigned; collection sounds will not play.", this);
+	    }
+	    if(!canvas || !pointsNotification) {
+	        Debug.LogError("MinigameCollector on '" + name + "' needs both canvas and pointsNotification assigned; points popups will not show.", this);
+	    } else if(!pointsNotification.GetComponent<Animator>()) {
+	        Debug.LogError("Points notification prefab '" + pointsNotification.name + "' has no Animator; points popups will not animate.", pointsNotification);
+	    }
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -35,11 +45,28 @@
             UpdateLabel();
 
 
-            collectionAudio.clip = obj.collectSFX;
-            collectionAudio.pitch = 1f + Random.Range(-0.15f, 0.15f);
-            collectionAudio.Play();
+            if(collectionAudio) {
+                if(obj.collectSFX) {
+                    collectionAudio.clip = obj.collectSFX;
+                    collectionAudio.pitch = 1f + Random.Range(-0.15f, 0.15f);
+                    collectionAudio.Play();
+                } else {
+                    Debug.LogWarning("Minigame object '" + obj.name + "' has no collectSFX; no collection sound played.", obj);
+                }
+            }
             
             
+            // The popup needs the canvas, its prefab and a main camera; without them the
+            // object is still collected, just without the floating text.
+            if(!canvas || !pointsNotification) {
+                obj.Collect();
+                return;
+            }
+            if(!Camera.main) {
+                Debug.LogWarning("MinigameCollector on '" + name + "' found no main camera; skipping the points popup for '" + obj.name + "'.", this);
+                obj.Collect();
+                return;
+            }
             Text point = Instantiate(pointsNotification);
             point.transform.SetParent( canvas.transform , false);
             // Positive values get a yellow "+N", negative ones a red "-N", and zero a red "0".
@@ -64,7 +91,10 @@
             
             //now you can set the position of the ui element
             point.GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
-            point.GetComponent<Animator>().Play("PointsShow");
+            Animator pointAnimator = point.GetComponent<Animator>();
+            if(pointAnimator) {
+                pointAnimator.Play("PointsShow");
+            }
             
             obj.Collect();
         }
